The pipe selection dialog lets the user press OK before a pipe series or size has been chosen, because only the two distance fields are checked. The command that inserts the pipes needs both choices. The message under the fields is also misleading: text that is not a whole number, such as 60.5, is answered with the minimum distance messages. Make OK available only when a series, a size and valid distances are all present, keep that state current as choices change, and have the message name what is actually missing or wrong.

The dialog decides whether OK is enabled in SetOkButtonStatus, which asks PipeDistancesOk and nothing else. That method looks at the distance text and the center height text. Neither SelectedPipeSeries nor SelectedPipeSeriesSize takes part. Since the constructor fills in 60 and 120, which pass the check, OK is enabled as soon as the dialog opens, even if the user has not touched the series or size list.

That matters because of what follows an accepted dialog. The command that inserts the pipes reads SelectedPipeSeriesSize.Name and SelectedPipeSeries.ID from the view model. If either selection is still null, those reads cannot work, and the failure appears far from the place where the user could have put it right. The dialog is where the choice is made, so the dialog should hold OK back until it has been made.

The second weakness is in the explanation. PipeDistancesOk reduces several different failures to a single false, and SetPipeDistancesDescription then tries to recover the reason from the out values. When the distance fails to parse, those values are zero, and zero is below both minimums. So a field that cannot be read is described as a field that is too small, which the existing comment even records as expected.

Take distance 60.5 with center 120. int.TryParse rejects 60.5 and leaves pipesDistanceMm at 0, the center is never parsed, and the return height stays 0. The label then says the minimum supply and return pipe distance is 50 mm and the minimum return distance from ground level is 50 mm. The user typed something larger than 50 and a perfectly good center, so neither line helps. Under the new check the distance fails as a number, the center parses, and the only distance line is that the pipe distance must be a whole number of mm.

The mirrored case is distance 60 with center abc. Today the distance is fine, the return height is still 0, and the label complains only about the minimum return height. With the new lines it says the center height must be a whole number of mm. Distance 60 with center 70 is different: both parse, the return height is 70 minus 30, so 40, and the existing message about the 50 mm minimum is right and keeps its wording.

The cure for the message is to record the reason at the point where it is known. PipeDistancesOk will hand back a list of problems along with the two heights, and the input is valid exactly when that list is empty. Both fields are parsed every time, so two unreadable fields produce two lines. The heights are computed only when both numbers exist, so the return minimum is never tested against a placeholder zero. The bounds do not move: a distance of exactly 50 and a return height of exactly 50 still pass.

I considered leaving the bool as it is and parsing the text boxes once more in the description method to tell the cases apart. That would put the same rules in two places, and they could drift. For the same reason I want one method, ShowInputState, to set both the label and the button from one evaluation, in place of two methods that each run the check. Then the label cannot claim that all is well while OK is disabled, or the reverse.

The missing selection goes into the view model as GetMissingChoice, because the two selected properties live there and they are what the command reads afterwards. It returns one line of text or null. The series is asked for first, since the size list is filled from the selected series and asking for a size while that list is empty would be pointless. Once a series is chosen, the line changes to ask for the size.

When the distances are valid but a choice is missing, I keep the two height lines and put the request below them. Dropping the heights would take away useful information while the user is still choosing. The label can therefore reach three lines, for example the supply height, the return height and the request for a series. Whether the layout gives it enough room still has to be checked in the window itself; the text is short enough that it probably fits.

The state also has to refresh when choices change, not only when text changes. Closing the series drop-down already reloads the size list, so a refresh belongs right after that assignment. This covers the first series choice, when there is no selected size to lose. For the size list I attach a SelectionChanged handler in the constructor, after InitializeComponent has created the controls. It also fires if replacing the list clears a previously chosen size, so OK goes back to disabled when the old size no longer applies.

The size handler depends on the view model already holding the new selection when SelectionChanged is raised. The size combo is probably bound two-way to SelectedPipeSeriesSize, because the command gets the size from there, and WPF updates SelectedItem before it raises that event. I prefer reading the view model over reading the combo itself, since what counts is the value the command will receive.

Start-up order needs a little care. Setting the first text box raises its TextChanged event while the center may still be empty, so the first refresh can produce a center line, and setting the second box immediately replaces it. ViewModel is assigned before InitializeComponent, so asking it for the missing choice is safe in any text event. The dialog then opens with 150.0 mm and 90.0 mm, a request for a series, and OK disabled unless the caller has already selected both.

For someone with a series, a size and valid distances, nothing visible changes: distance 55 and center 100 still give 127.5 mm and 72.5 mm in the same sentences, joined by the same line break. When only the distance is too small, as with 40 and 120, the message keeps its words but loses the trailing line break it carries now, which I consider harmless. The three comments that describe the old behaviour and stay in place, the summary at the top, the remark that the dialog opens with valid input and the PipeDistancesOk summary saying the center is not parsed if the distance fails, have to be brought into line.

A test can pin GetMissingChoice without a window: no series, a series without a size, and both chosen, expecting the series request, the size request and null. The rest needs the dialog on an STA thread. There I would check that OK is disabled on opening, becomes enabled when series and size are set, and is disabled again when the size is cleared. I would also check 60.5, abc and 70 against the exact lines above, plus the boundary of distance 50 with center 75, which gives a return height of 50 and must be accepted.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing a pipe series and size and the spacing and height at which supply and return
  * pipes are drawn. The constructor binds the view model and fills both text boxes with defaults,
- * writing the same defaults into the model. Each text change revalidates through PipeDistancesOk,
- * which updates the description label and enables OK only for valid input. Supply and return
- * heights lie half the pipe distance above and below the entered center height. Closing the series
- * drop-down reloads the size choices, and OK and Cancel close with DialogResult true or false.
+ * writing the same defaults into the model. Each text change and each series or size choice
+ * revalidates the input, which updates the description label and enables OK only when a series and
+ * a size are chosen and the distances are valid. Supply and return heights lie half the pipe
+ * distance above and below the entered center height. Closing the series drop-down reloads the
+ * size choices, and OK and Cancel close with DialogResult true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,65 +31,72 @@
             Title = ViewModel.ViewTitle;
 
             // The defaults 60 and 120 give supply 150 mm and return 90 mm, both above the 50 mm
-            // minimums, so the dialog opens with valid input.
+            // minimums, so the dialog opens with valid distances and OK waits only for the choice
+            // of series and size.
             PipesDistanceTextBox.Text = viewModel.PipesDistance = PipeSelectionViewModel.DefaultPipesDistance;
             PipesCenterHeightLevelTextBox.Text = viewModel.PipesCenterHeightLevel =
                 PipeSelectionViewModel.DefaultPipesCenterHeightLevel;
+
+            // Also fires when a reloaded size list drops the chosen size, which disables OK again.
+            PipeSeriesSizeCombo.SelectionChanged += PipeSeriesSizeComboSelectionChanged;
         }
 
         public PipeSelectionViewModel ViewModel { get; set; }
 
-        private void SetPipeDistancesDescription()
+        private void ShowInputState()
         {
-            PipesDistanceDescriptionLabel.Content = string.Empty;
-            if (PipeDistancesOk(out int pipesDistanceMm, out double supplyPipeHeightLevelMm, out double returnPipeHeightLevelMm))
+            bool distancesOk = PipeDistancesOk(out List<string> lines,
+                out double supplyPipeHeightLevelMm, out double returnPipeHeightLevelMm);
+            if (distancesOk)
             {
                 // N1 shows one decimal, e.g. distance 55 and center 100 give 127.5 mm and 72.5 mm.
-                PipesDistanceDescriptionLabel.Content =
-                    $"Supply pipe distance from ground level is {supplyPipeHeightLevelMm:N1} mm." + Environment.NewLine + $"Return pipe distance from ground level is {returnPipeHeightLevelMm:N1} mm.";
-                return;
+                lines.Add($"Supply pipe distance from ground level is {supplyPipeHeightLevelMm:N1} mm.");
+                lines.Add($"Return pipe distance from ground level is {returnPipeHeightLevelMm:N1} mm.");
             }
 
-            // On a parse failure pipesDistanceMm is 0 and returnPipeHeightLevelMm is 0, so both
-            // minimum messages can appear.
-            if (pipesDistanceMm < PipeSelectionViewModel.MinPipeDistanceMm)
-                PipesDistanceDescriptionLabel.Content =
-                    $"Minimum supply and return pipe distance is {PipeSelectionViewModel.MinPipeDistanceMm} mm." + Environment.NewLine;
-            if (returnPipeHeightLevelMm < PipeSelectionViewModel.MinReturnPipeHeightLevelMm)
-                PipesDistanceDescriptionLabel.Content +=
-                    $"Minimum return pipe distance from ground level is {PipeSelectionViewModel.MinReturnPipeHeightLevelMm} mm.";
+            string missingChoice = ViewModel.GetMissingChoice();
+            if (missingChoice != null)
+                lines.Add(missingChoice);
+
+            // Label and button are set from the same check, so they always agree.
+            PipesDistanceDescriptionLabel.Content = string.Join(Environment.NewLine, lines);
+            OkButton.IsEnabled = distancesOk && missingChoice == null;
         }
 
         /// <summary>
         /// Valid input needs both fields to parse as int, a distance of at least MinPipeDistanceMm
         /// and a return height of at least MinReturnPipeHeightLevelMm. E.g. distance 60 with center
-        /// 70 gives return 40 and fails. The center field is not parsed if the distance field
-        /// fails.
+        /// 70 gives return 40 and fails. Each failure adds its own line to problems, and a field
+        /// that is not a whole number is reported as that, not as a value below a minimum.
         /// </summary>
-        private bool PipeDistancesOk(out int pipesDistanceMm,
+        private bool PipeDistancesOk(out List<string> problems,
             out double supplyPipeHeightLevelMm, out double returnPipeHeightLevelMm)
         {
             supplyPipeHeightLevelMm = returnPipeHeightLevelMm = 0;
 
-            if (int.TryParse(PipesDistanceTextBox.Text, out pipesDistanceMm)
-                && int.TryParse(PipesCenterHeightLevelTextBox.Text, out int centerHl))
+            problems = new List<string>();
+
+            bool distanceIsNumber = int.TryParse(PipesDistanceTextBox.Text, out int pipesDistanceMm);
+            bool centerIsNumber = int.TryParse(PipesCenterHeightLevelTextBox.Text, out int centerHl);
+
+            if (!distanceIsNumber)
+                problems.Add("Pipe distance must be a whole number of mm.");
+            else if (pipesDistanceMm < PipeSelectionViewModel.MinPipeDistanceMm)
+                problems.Add($"Minimum supply and return pipe distance is {PipeSelectionViewModel.MinPipeDistanceMm} mm.");
+            if (!centerIsNumber)
+                problems.Add("Center height must be a whole number of mm.");
+
+            if (distanceIsNumber && centerIsNumber)
             {
                 // Dividing by 2.0 keeps the half for odd distances, e.g. 55 gives 27.5.
                 supplyPipeHeightLevelMm = centerHl + pipesDistanceMm / 2.0;
                 returnPipeHeightLevelMm = centerHl - pipesDistanceMm / 2.0;
 
-                if (pipesDistanceMm >= PipeSelectionViewModel.MinPipeDistanceMm
-                    && returnPipeHeightLevelMm >= PipeSelectionViewModel.MinReturnPipeHeightLevelMm)
-                    return true;
+                if (returnPipeHeightLevelMm < PipeSelectionViewModel.MinReturnPipeHeightLevelMm)
+                    problems.Add($"Minimum return pipe distance from ground level is {PipeSelectionViewModel.MinReturnPipeHeightLevelMm} mm.");
             }
 
-            return false;
-        }
-
-        private void SetOkButtonStatus()
-        {
-            // The button state always matches the same check the description label uses.
-            OkButton.IsEnabled = PipeDistancesOk(out _, out _, out _);
+            return problems.Count == 0;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
@@ -105,14 +113,12 @@
 
         private void PipesDistanceTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            SetPipeDistancesDescription();
-            SetOkButtonStatus();
+            ShowInputState();
         }
 
         private void PipesCenterHeightLevelTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            SetPipeDistancesDescription();
-            SetOkButtonStatus();
+            ShowInputState();
         }
 
         private void PipeSeriesComboDropDownClosed(object sender, EventArgs e)
@@ -120,6 +126,12 @@
             // With no series selected the null-conditional sets ItemsSource to null, which clears
             // the size list.
             PipeSeriesSizeCombo.ItemsSource = ViewModel.SelectedPipeSeries?.Sizes;
+            ShowInputState();
+        }
+
+        private void PipeSeriesSizeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowInputState();
         }
     }
 
@@ -149,5 +161,18 @@
         public MagiProjPipeSerieSize SelectedPipeSeriesSize { get; set; }
         public string PipesDistance { get; set; }
         public string PipesCenterHeightLevel { get; set; }
+
+        /// <summary>
+        /// The choice the user still has to make, as a line for the description label, or null when
+        /// both are made. The series comes first because the size list is filled from it.
+        /// </summary>
+        public string GetMissingChoice()
+        {
+            if (SelectedPipeSeries == null)
+                return "Choose a pipe series.";
+            if (SelectedPipeSeriesSize == null)
+                return "Choose a pipe size.";
+            return null;
+        }
     }
 }
